CRRStorageType documents its numeric groups (plain storage, air gap, hyperscale) only in a comment. Code that handles many records and needs to know which group a value belongs to, or whether a number cast to the enum is a real member at all, has no cheap way to ask. It has to use the reflection-based enum helpers, compare names, or repeat the bounds by hand. Please make both questions answerable next to the enum, without allocation or metadata lookup, and make it clear what to update when a type is added. Member names, values and serialization must stay exactly as they are.

The enum itself has no hot path, since it is only a list of constants. Its cost falls on whoever has to interpret a value. The summary says that the numbers are grouped, 1 to 6, 101 to 105 and 201 to 202, but that knowledge exists only as prose. Per-record code that wants the group has to rebuild it, and the most convenient ways of doing so are the slow ones.

Two questions matter. The first is whether a number is a member at all. RunbookOptions casts a field value straight to CRRStorageType, and C# lets such a cast through for any integer. The general answer is Enum.IsDefined, which takes its value as object, so the enum is boxed on every call and then looked up in the type's metadata. That is a lot of work for a set of numbers that falls into three unbroken runs.

The second question is which group a value belongs to. Going through ToString and looking at the name costs a string operation, and it is also easy to get wrong. AIRGAP_HYPERSCALE has HYPERSCALE in its name but sits at 105, in the air gap group, while the hyperscale group is 201 and 202. The number carries the correct answer and the name does not, so the cheap approach is also the more reliable one.

I therefore want a small static class beside the enum, CRRStorageTypeRanges, with one check per group and one that covers all three. Each group check is two comparisons against the first and last member of the group. Comparing two values of the same enum type is plain integer comparison, so nothing is boxed and no metadata is read. The combined check, IsInDefinedRange, simply joins the three, so the bounds are written once.

I considered a static HashSet of members or a dictionary from value to group. Either would avoid the metadata lookup on each call, but both add hashing and a static initializer for something that at most six comparisons settle. A switch that lists every member would be about as fast, yet it repeats the whole enum and needs another label for each new type. Dividing by 100 to find the group is tempting, but it would put 150 in the air gap group although no such member exists, and it would put 0 among the plain types.

Taking 105 as an example, today the membership question goes through Enum.IsDefined, which boxes the value and answers true, and a name test for HYPERSCALE also says true, which is misleading for the group. With the new checks, IsInPlainRange is false because 105 is above 6, IsInAirGapRange is true because 105 lies between AIRGAP_AWS at 101 and AIRGAP_HYPERSCALE at 105, and IsInHyperscaleRange is false because 105 is below 201. Taking 7, the cast succeeds today and yields a value with no name. All four checks return false for it, which agrees with Enum.IsDefined. The same holds for 0, which the summary already singles out as having no member.

The weak spot is growth. If someone gives a new air gap type the value 106, the upper bound still names AIRGAP_HYPERSCALE and the new type would be reported as undefined. Because the bounds are member names rather than literals, the link can at least be followed from the enum, and I want it spelled out where the next person will be typing. The summary will say that a new type goes right after the last member of its group and that the matching check moves with it. The three members that close a group, ORACLE_CLOUD_INFRASTRUCTURE, AIRGAP_HYPERSCALE and HYPERSCALE_FLEX, will each say which check ends at them.

The enum is a data contract, so I leave its members, numbers and attributes alone. Only comments change inside it, and the helper is a separate static class that carries no contract attributes. An existing cast such as the one in RunbookOptions compiles and behaves as before, and nothing starts rejecting values on its own. Whether that caller should test the result of its cast is a separate decision, because it would change what happens with odd input.

I make the checks extension methods so that they read naturally on a value. The names say Range on purpose: something like IsAirGap could probably already exist as an extension elsewhere in the program, and two extensions with the same name and parameter would make calls ambiguous. That still has to be checked with a full build, but the longer names make a clash unlikely.

A test should tie the bounds to the enum so that a forgotten update fails at once. It can walk every integer from, say, -1 to 300, cast it, and require IsInDefinedRange to equal Enum.IsDefined. A second test should take every declared member and require exactly one of the three group checks to be true. Explicit cases for 0, 7, 105, 106, 201 and 203 then document the edges, with 105 guarding against mixing up the two hyperscale meanings.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Grouped numeric ranges: 1 to 6 for plain storage, 101 to 105 for air gap, 201 to 202 for
     /// hyperscale. There is no 0 member, so an unset field fails data-contract serialization. New
-    /// types go into their group's range.
+    /// types go into their group's range, right after its last member, and the matching check in
+    /// <see cref="CRRStorageTypeRanges"/> then has to end at the new type.
     /// </summary>
     [DataContract]
     [XmlType]
@@ -45,7 +46,8 @@
         GOOGLE_CLOUD = 5,
 
         /// <summary>
-        /// ORACLE_CLOUD_INFRASTRUCTURE
+        /// ORACLE_CLOUD_INFRASTRUCTURE.
+        /// Last plain type: <see cref="CRRStorageTypeRanges.IsInPlainRange"/> ends here.
         /// </summary>
         [EnumMember]
         ORACLE_CLOUD_INFRASTRUCTURE = 6,
@@ -77,6 +79,7 @@
 
         /// <summary>
         /// Represents the VSA Air Gap storage type hyperscale.
+        /// Last air gap type: <see cref="CRRStorageTypeRanges.IsInAirGapRange"/> ends here.
         /// </summary>
         [EnumMember]
         AIRGAP_HYPERSCALE = 105,
@@ -91,9 +94,56 @@
 
         /// <summary>
         /// Represents the VSA Hyperscale storage type - Hyperscale Flex.
+        /// Last hyperscale type: <see cref="CRRStorageTypeRanges.IsInHyperscaleRange"/> ends here.
         /// </summary>
         [EnumMember]
         HYPERSCALE_FLEX = 202,
         #endregion VSA Hyperscale Types
     }
+
+    /// <summary>
+    /// Range checks for <see cref="CRRStorageType"/>. They only compare numbers, without the boxing
+    /// and metadata lookup of Enum.IsDefined, so they can be called for every record.
+    /// </summary>
+    public static class CRRStorageTypeRanges
+    {
+        /// <summary>
+        /// Tells whether the value is one of the plain storage types.
+        /// </summary>
+        public static bool IsInPlainRange(this CRRStorageType storageType)
+        {
+            return storageType >= CRRStorageType.AUTO
+                && storageType <= CRRStorageType.ORACLE_CLOUD_INFRASTRUCTURE;
+        }
+
+        /// <summary>
+        /// Tells whether the value is one of the air gap storage types. This includes
+        /// AIRGAP_HYPERSCALE, which is not in the hyperscale range.
+        /// </summary>
+        public static bool IsInAirGapRange(this CRRStorageType storageType)
+        {
+            return storageType >= CRRStorageType.AIRGAP_AWS
+                && storageType <= CRRStorageType.AIRGAP_HYPERSCALE;
+        }
+
+        /// <summary>
+        /// Tells whether the value is one of the hyperscale storage types.
+        /// </summary>
+        public static bool IsInHyperscaleRange(this CRRStorageType storageType)
+        {
+            return storageType >= CRRStorageType.HYPERSCALE_X
+                && storageType <= CRRStorageType.HYPERSCALE_FLEX;
+        }
+
+        /// <summary>
+        /// Tells whether the value is a member of the enum. The ranges have no gaps, so the
+        /// result is the same as that of Enum.IsDefined.
+        /// </summary>
+        public static bool IsInDefinedRange(this CRRStorageType storageType)
+        {
+            return storageType.IsInPlainRange()
+                || storageType.IsInAirGapRange()
+                || storageType.IsInHyperscaleRange();
+        }
+    }
 }
